The garden self-check covers only one account switch, from fixturea to fixtureb. It never checks that the authority created for the second account is refused once the session moves back to the first. It never checks that returning to an account gives the same profile key, or that a later garden request carries that account's bearer again. Its call counter and bearer flag are static and never cleared, so a second run in the same process starts with stale counts. Please extend the check to cover switching back, keep it repeatable within a process, and make it confirm the bearer of every garden call.

Today `Run` logs in as fixturea, sends one garden request and saves `firstKey`. It then logs in as fixtureb and expects the old `garden` authority to throw `InvalidOperationException` on `/plant` while `Transport.GardenCalls` stays at 1. After that it checks that the profile keys differ and that a fresh authority gets fixtureb's account id. So the path runs in one direction only. Nothing shows that refusal is tied to "the account changed since I was built" rather than to "the session is on fixtureb". Nothing shows that the key depends only on server and account id, as the comment says, so that the same account gets the same key back.

The transport is also weaker than it looks. `BearerCorrect` is overwritten on every garden call, as the comment notes, and `Run` reads it only after the first call. The bearer of the fixtureb request is never checked. The test looks only at the returned `AccountId`, and the handler derives that from the token prefix. A missing header falls back to fixturea, which is fine for the first call but hides nothing in the later ones. `GardenCalls` and `BearerCorrect` are static fields with no reset. If the runner ever calls the "garden-main" entry twice in one process, the second run sees `GardenCalls` start at 2, and the `GardenCalls!=1` check fails for a reason that has nothing to do with the session.

I add to the handler an ordered log of garden calls. Each entry is the user the token resolved to, plus whether the bearer matched, as "fixturea:ok" or "fixtureb:bad". I also add a reset that zeroes the counter, clears the flag and empties the log. `Run` calls the reset right after it picks the temp directory, before any request. I could have reset only `GardenCalls`, but the new log would then carry the same staleness. Putting the reset next to the fields keeps the list of static state in one place.

To switch back, the fixtureb authority has to outlive its first `Send`. Today it is built inline in `new MessengerGardenAuthority(session).Send("",null)`. I give it a local, `secondGarden`, and call `Send` on that. The returned `second` and the `AccountId` check stay the same. Right after that check I read `BearerCorrect` and require `GardenCalls==2`. That closes the gap where the fixtureb request's bearer was never examined.

Next comes the round trip. It logs in as fixturea again with the same fixture server and password and tries `/plant` through `secondGarden`. It expects `InvalidOperationException`, and `GardenCalls` must still be 2, which mirrors the existing stale-authority check. Then it computes `thirdKey` and requires it to equal `firstKey`. The handler returns the same GUID from `Accounts["fixturea"]` on every login for that user. So if `ProfileKey` is built from server and account id, as the comment says, the keys must match. I have not checked that `ProfileKey` adds nothing else, such as a device id. The handler issues a new device id on every login, so a mismatch here would be a real finding about profile isolation, not noise. Last, a third fresh authority sends to "" and must get fixturea's account id.

The log gives a final check on the whole sequence. After a correct run it must read "fixturea:ok,fixtureb:ok,fixturea:ok". Suppose the third request went out with fixtureb's cached token. The handler would resolve fixtureb, the log would end in "fixtureb:ok", and both the account-id check and the join check would catch it. Suppose instead it went out with no header. The handler resolves that to fixturea, but `BearerCorrect` is false, so the log ends in "fixturea:bad". Only the log check would catch that, because the returned account id would look right. The failure message includes the actual joined log, so a failure names the call that went wrong.

Take two example runs. Under the current lines, a first run in a fresh process ends with `GardenCalls` at 2 and passes. A second run in the same process reaches the `GardenCalls!=1` check with a count of 3 and throws "Stale garden authority sent an operation after account switch." even though nothing stale was sent. With the reset, each run starts at 0, and the counts at the three checkpoints are 1, 2 and 2. The log then ends with three entries. In a correct run the third entry is the last garden call, made through the fresh fixturea authority.

The existing checks and their messages stay as they are, including the `GardenCalls!=1` refusal check and the `firstKey==secondKey` isolation check. The PASS text stays too, so the runner gets the same string back. `BearerCorrect` keeps its meaning and its comment, and the log sits beside it instead of replacing it. The header comment and the transport summary now describe only the one-way flow and the single flag, so I update both to mention the return switch and the per-call log.

One edge is that the new refusal check relies on `MessengerGardenAuthority` refusing whenever the session's current account differs from the one it was built for. It must not simply compare against fixturea. That is probably how it is written, since the first refusal check already expects this for a different direction. The new case is exactly what would expose a narrower implementation. The finally block that deletes the temp directory does not change, and the extra login writes only under that same directory.

@@ -2,8 +2,9 @@
  * Self-check that runs a MessengerSession against an in-memory HTTP handler, so no request leaves
  * the process. It logs in as one fixture account, sends a garden request, then logs in as a second
  * account. After the switch it expects the old authority to refuse a plant operation, the profile
- * keys to differ, and a fresh authority to follow the new account. It returns a pass message or
- * throws on the first failed check.
+ * keys to differ, and a fresh authority to follow the new account. It then switches back to the
+ * first account and expects the same refusal, the original profile key, and a third authority that
+ * follows the first account again. It returns a pass message or throws on the first failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 static class GardenMainTests {
   /// <summary>
   /// Answers /v1/sessions with a login payload and every other path with a garden reply. It counts
-  /// garden calls and records whether the latest bearer token matched.
+  /// garden calls and records whether the latest bearer token matched. It also keeps an ordered log
+  /// of the account each garden call resolved to and whether its bearer matched.
   /// </summary>
   sealed class Transport:System.Net.Http.HttpMessageHandler {
     /// <summary>
@@ -26,6 +28,14 @@
     /// </summary>
     internal static readonly Dictionary<string,string> Accounts=new Dictionary<string,string>{{"fixturea",Guid.NewGuid().ToString()},{"fixtureb",Guid.NewGuid().ToString()}};
     internal static int GardenCalls; internal static bool BearerCorrect;
+    /// <summary>
+    /// One entry per garden call, in order, as "user:ok" or "user:bad".
+    /// </summary>
+    internal static readonly List<string> CallLog=new List<string>();
+    /// <summary>
+    /// Clears the counter, the flag and the log so that each run starts from zero calls.
+    /// </summary>
+    internal static void Reset(){GardenCalls=0;BearerCorrect=false;CallLog.Clear();}
     protected override System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request,System.Threading.CancellationToken token){
       object payload;
       if(request.RequestUri.AbsolutePath=="/v1/sessions"){
@@ -42,6 +52,7 @@
         string user=actual.StartsWith("fixtureb")?"fixtureb":"fixturea";
         // Overwritten on every garden call, so it describes only the most recent request.
         BearerCorrect=request.Headers.Authorization!=null && request.Headers.Authorization.Scheme=="Bearer" && actual==user+new string('A',40);
+        CallLog.Add(user+(BearerCorrect?":ok":":bad"));
         payload=new GardenReply{State=new GardenState{Schema=3,AccountId=Accounts[user],ServerUtcMs=1800000000000,Seeds=1}};
       }
       return Task.FromResult(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK){Content=new System.Net.Http.StringContent(new JavaScriptSerializer().Serialize(payload))});
@@ -49,6 +60,8 @@
   }
   internal static string Run(){
     string directory=Path.Combine(Path.GetTempPath(),"PowerGardenMain-"+Guid.NewGuid().ToString("N"));
+    // The transport's counters are static, so clear them before the first request of this run.
+    Transport.Reset();
     try {
       // The factory hands the session this handler, so all of its HTTP traffic stays in memory.
       using(var session=new MessengerSession(directory,()=>new Transport())){
@@ -69,8 +82,21 @@
         if(firstKey==secondKey)throw new Exception("Garden profiles are not isolated.");
         // A new authority built on the same session must now send fixtureb's token and receive
         // fixtureb's state.
-        var second=new MessengerGardenAuthority(session).Send("",null).GetAwaiter().GetResult();
+        var secondGarden=new MessengerGardenAuthority(session);
+        var second=secondGarden.Send("",null).GetAwaiter().GetResult();
         if(second.State.AccountId!=Transport.Accounts["fixtureb"])throw new Exception("Garden did not follow new account.");
+        if(!Transport.BearerCorrect || Transport.GardenCalls!=2)throw new Exception("Garden request did not use switched account bearer.");
+        // Switching back must retire the fixtureb authority just as the first switch retired the
+        // fixturea one, and must land on the same profile key as the first login.
+        session.Login("https://garden-fixture.example.invalid","fixturea","fixture-password",null).GetAwaiter().GetResult();
+        bool refusedAgain=false;
+        try{secondGarden.Send("/plant",new{instance_id=Guid.NewGuid().ToString(),seed_item_id="tomato_seed"}).GetAwaiter().GetResult();}catch(InvalidOperationException){refusedAgain=true;}
+        if(!refusedAgain || Transport.GardenCalls!=2)throw new Exception("Stale garden authority sent an operation after switching back.");
+        string thirdKey=MessengerSession.ProfileKey(session.Server,session.Snapshot().accountId);
+        if(thirdKey!=firstKey)throw new Exception("Garden profile key changed for the same account.");
+        var third=new MessengerGardenAuthority(session).Send("",null).GetAwaiter().GetResult();
+        if(third.State.AccountId!=Transport.Accounts["fixturea"])throw new Exception("Garden did not follow account switched back.");
+        if(string.Join(",",Transport.CallLog)!="fixturea:ok,fixtureb:ok,fixturea:ok")throw new Exception("Garden calls did not carry each account's own bearer in order: "+string.Join(",",Transport.CallLog));
         return "PASS: main-client garden reuses authenticated bearer/session, isolates account directories, refuses stale authority before network mutation, and follows switched account. All credentials are disposable fixtures; no real profile or server accessed.";
       }
     }finally{if(Path.GetFullPath(directory).StartsWith(Path.GetFullPath(Path.GetTempPath()),StringComparison.OrdinalIgnoreCase)&&Path.GetFileName(directory).StartsWith("PowerGardenMain-"))Directory.Delete(directory,true);}
